Clicking or capturing an element that is scrolled out of view does not work. `Click`, `DoubleClick`, `RightClick`, `RightDoubleClick` and `GetImageAsBase64` act on the element wherever it is, so a row below the visible part of a list cannot be reached until somebody scrolls by hand. These five operations should first scroll an off-screen element into view where the application supports it, including when only a containing item can be scrolled. Afterwards `X`, `Y`, `Width` and `Height` must describe the new position consistently. Elements already on screen, or that cannot be scrolled, should behave as today.

The four mouse methods are thin wrappers. `Click` goes straight to `Element.Click(false)`, and `DoubleClick`, `RightClick` and `RightDoubleClick` do the same with their own FlaUI calls. `GetImageAsBase64` calls `Element.Capture()` with equally little preparation. None of them asks whether the element is visible at that moment.

That matters because UI Automation happily hands out elements that are scrolled out of view. A row far down a list can have a name, an automation id and a bounding rectangle, and still have no pixels on the screen. For such a row, FlaUI probably fails to find a clickable point and throws. The capture is worse, because it most likely copies whatever the screen shows at the element's rectangle, so the caller may receive a valid PNG of something else.

UI Automation already has the means to fix this. `IsOffscreen` says whether an element is entirely out of view, and the ScrollItem pattern lets the application itself scroll an item into its container. I prefer that to sending mouse wheel or keyboard input, which would need a guess at the distance and direction, and which could land in the wrong control.

The decision belongs in one private method, `BringIntoView`, which all five operations call first. It returns at once when the element is not off screen. A visible element therefore pays for one additional property query and then reaches the same FlaUI call, with the same argument, as it does now. I also treat an unsupported `IsOffscreen` as not off screen, because there is then no evidence that scrolling is needed.

The pattern is often not on the element the caller holds. A text label inside a list item usually does not offer ScrollItem, while the list item does. So `BringIntoView` starts at `Element` and climbs through `Parent`, trying each ancestor that supports the pattern. It stops as soon as `Element` itself is in view. Climbing further also covers nested scroll areas, where scrolling the inner container is not enough because the outer one still hides it.

Scrolling is not necessarily finished when `ScrollIntoView` returns. An application may animate it or lay it out later, and a click sent in the middle of the movement would hit a neighbouring row. I therefore poll the bounding rectangle every 50 ms and accept the position only when two consecutive readings match and the element is no longer off screen. The second condition is necessary, because two equal readings may also mean that the movement has not started yet.

The wait needs a limit. With 10 checks of 50 ms each, the sleeps add up to 500 ms for one scrolled candidate, after which the method takes a last look at `IsOffscreen` and moves on. An element that never comes into view can cost that much for every ancestor that accepts a scroll request. I find that acceptable, since the operation had little chance of succeeding without the scroll anyway.

Take a row whose `Y` is 1400 at construction, below the visible area of its list. Today `Click` calls `Element.Click(false)` while the row is still there, and the `Y` property stays at 1400. Under the new behaviour, suppose that the readings after the scroll request are 1400, 1010, 620 and 620. The first two comparisons differ and the third matches, so the wait ends after three sleeps, about 150 ms. `Y` then holds 620 and the click follows.

The stored coordinates are the other half of the work. The constructor fills `X`, `Y`, `Width` and `Height` once, and nothing in the click or capture methods updates them. If those methods now move the element, a caller that reads `Y` after `Click` would get a position that our own scroll has invalidated. So I re-read the bounds after every scroll attempt that the application accepts, even if the element ends up still hidden.

The constructor reads `BoundingRectangle` four times, once per coordinate, and its comment admits that a moving element can mix values. With a scroll in progress, that stops being a remote possibility: `X` could come from one moment and `Y` from another. I move the bounds into `ReadBounds`, which takes the rectangle once and copies all four values from it. The constructor uses the same method, and an element without a bounding rectangle still fails there as it does now, because I add no support check.

Failures while scrolling should not replace the outcome of the operation itself. A disabled or otherwise unready item may answer `ScrollIntoView` with an `InvalidOperationException`, so I treat that as a candidate that cannot scroll and continue with its parent. A `PropertyNotSupportedException` during the climb ends the attempt, and the click or capture then runs from wherever the element is. If the element has disappeared altogether, that exception still propagates, which is right because the operation could not succeed either.

Some cases stay out of scope deliberately. `IsOffscreen` is true only when the whole element is out of view, so a partly clipped row is not scrolled and its capture shows what it shows today. A minimized window is not restored, because that changes the desktop far more than scrolling a list does. I also leave `IElement` alone, since other implementations may exist and callers do not need a new member to benefit.

`WindowsWindow` derives from this class, so windows inherit the behaviour. A top-level window that is on screen returns from `BringIntoView` immediately, and one that is off screen probably finds no ScrollItem pattern on itself or its parent. `Controller` also wraps the desktop in a `WindowsElement`, but constructing a wrapper never scrolls anything; only the five operations do. The helpers are private, so they cannot clash with members of the derived class.

A test needs a real window with a scrollable list, because the behaviour depends on a live provider. It should click a row below the visible area, check that this row received the click, and check that `Y` matches a freshly created wrapper for the same element. A second case should use a label inside a list item, to pin down the climb to the parent. A third should click a visible row and check that the list does not scroll, and a fourth should use an off-screen element with no scrollable ancestor and check that the outcome matches that of the plain FlaUI call.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FlaUI.Core.AutomationElements;
 using UIAutomation.Enums;
 
@@ -12,20 +13,50 @@
 /// <summary>
 /// Represents an element inside the Windows application.
 /// </summary>
+/// <remarks>
+/// Clicking or capturing an element that is off screen scrolls it into view first, if the application
+/// supports that. The bounds are then read again.
+/// </remarks>
 public class WindowsElement : IElement
 {
+  #region Constants
+
+  /// <summary>
+  /// How many times the position is checked after a scroll request before giving up on it.
+  /// </summary>
+  private const int MaxScrollChecks = 10;
+
+  /// <summary>
+  /// The pause before each position check, in milliseconds.
+  /// </summary>
+  private const int ScrollCheckIntervalMs = 50;
+
+  #endregion
+
   #region IElement properties
 
   public string AutomationId { get; set; }
 
   public string Name { get; set; }
 
+  /// <summary>
+  /// Gets or sets the left edge of the element, as of the last time the bounds were read.
+  /// </summary>
   public int X { get; set; }
 
+  /// <summary>
+  /// Gets or sets the top edge of the element, as of the last time the bounds were read.
+  /// </summary>
   public int Y { get; set; }
 
+  /// <summary>
+  /// Gets or sets the width of the element, as of the last time the bounds were read.
+  /// </summary>
   public int Width { get; set; }
 
+  /// <summary>
+  /// Gets or sets the height of the element, as of the last time the bounds were read.
+  /// </summary>
   public int Height { get; set; }
 
   public ControlType ControlType { get; set; }
@@ -59,11 +90,7 @@
       Name = element.Name;
     }
 
-    // Bounds are read once per coordinate; an element that moves between reads can mix values.
-    X = element.BoundingRectangle.X;
-    Y = element.BoundingRectangle.Y;
-    Width = element.BoundingRectangle.Width;
-    Height = element.BoundingRectangle.Height;
+    ReadBounds();
 
     if (element.Properties.AutomationId.IsSupported)
     {
@@ -130,43 +157,50 @@
   }
 
   /// <summary>
-  /// Simulates a click on the element.
+  /// Simulates a click on the element, scrolling it into view first when it is off screen.
   /// </summary>
   public void Click()
   {
+    BringIntoView();
+
     // The false argument tells FlaUI not to move the mouse to the element first.
     Element.Click(false);
   }
 
   /// <summary>
-  /// Simulates a double click on the element.
+  /// Simulates a double click on the element, scrolling it into view first when it is off screen.
   /// </summary>
   public void DoubleClick()
   {
+    BringIntoView();
     Element.DoubleClick(false);
   }
 
   /// <summary>
-  /// Simulates a right click on the element.
+  /// Simulates a right click on the element, scrolling it into view first when it is off screen.
   /// </summary>
   public void RightClick()
   {
+    BringIntoView();
     Element.RightClick(false);
   }
 
   /// <summary>
-  /// Simulates a right double click on the element.
+  /// Simulates a right double click on the element, scrolling it into view first when it is off screen.
   /// </summary>
   public void RightDoubleClick()
   {
+    BringIntoView();
     Element.RightDoubleClick(false);
   }
 
   /// <summary>
-  /// Gets the image of the element as a base64 string.
+  /// Gets the image of the element as a base64 string, scrolling it into view first when it is off screen.
   /// </summary>
   public string GetImageAsBase64()
   {
+    BringIntoView();
+
     using var image = Element.Capture();
     using (var stream = new MemoryStream())
     {
@@ -193,6 +227,112 @@
 
   #endregion
 
+  #region Scrolling helpers
+
+  /// <summary>
+  /// Copies the current bounds of the FlaUI element.
+  /// </summary>
+  private void ReadBounds()
+  {
+    // A single read keeps the four values consistent while the element is moving.
+    var bounds = Element.BoundingRectangle;
+    X = bounds.X;
+    Y = bounds.Y;
+    Width = bounds.Width;
+    Height = bounds.Height;
+  }
+
+  /// <summary>
+  /// Tells whether the element reports that it is entirely out of view.
+  /// </summary>
+  private bool IsOffscreen()
+  {
+    return Element.Properties.IsOffscreen.IsSupported && Element.IsOffscreen;
+  }
+
+  /// <summary>
+  /// Scrolls the element into view when it is off screen. If that is not possible, the element stays where it is.
+  /// </summary>
+  private void BringIntoView()
+  {
+    if (!IsOffscreen())
+    {
+      return;
+    }
+
+    try
+    {
+      // Often only a containing item can be scrolled, and scroll areas can be nested,
+      // so the ancestors are tried until the element itself is in view.
+      for (var candidate = Element; candidate != null; candidate = candidate.Parent)
+      {
+        if (!TryScrollIntoView(candidate))
+        {
+          continue;
+        }
+
+        var inView = WaitUntilInView();
+        ReadBounds();
+        if (inView)
+        {
+          return;
+        }
+      }
+    }
+    catch (FlaUI.Core.Exceptions.PropertyNotSupportedException)
+    {
+      // The caller's operation still runs, from wherever the element is now.
+    }
+  }
+
+  /// <summary>
+  /// Asks the application to scroll the given element into view.
+  /// </summary>
+  /// <returns><c>true</c> if the application accepted the request.</returns>
+  private static bool TryScrollIntoView(AutomationElement candidate)
+  {
+    if (!candidate.Patterns.ScrollItem.IsSupported)
+    {
+      return false;
+    }
+
+    try
+    {
+      candidate.Patterns.ScrollItem.Pattern.ScrollIntoView();
+      return true;
+    }
+    catch (InvalidOperationException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Waits until the element is in view and has stopped moving.
+  /// </summary>
+  /// <returns><c>true</c> if the element is in view.</returns>
+  private bool WaitUntilInView()
+  {
+    var previous = Element.BoundingRectangle;
+    for (var i = 0; i < MaxScrollChecks; i++)
+    {
+      Thread.Sleep(ScrollCheckIntervalMs);
+
+      // Equal bounds alone can also mean that the scrolling has not started yet.
+      var current = Element.BoundingRectangle;
+      if (current == previous && !IsOffscreen())
+      {
+        return true;
+      }
+
+      previous = current;
+    }
+
+    return !IsOffscreen();
+  }
+
+  #endregion
+
   #region IDisposable methods
 
   /// <summary>
